On the contact screen the photo only appears at the size the layout gives it, and tapping it does nothing. For a contact collected at an event, the face is often what the user remembers, so they should be able to look at it properly.

Please let a tap on the contact's photo open it over the whole screen, closed again by another tap or by Back. It should apply only to a photo that was really downloaded: the default picture, or a photo still loading, should not open. Quick repeated taps should not stack several views.

Today the photo on this screen is purely decorative. LoadContact finds contactPhotoIv, awaits NativeMethods.DownloadFromUrl when the contact has an image URL, and hands photo.Bitmap to SetImageBitmap. The result lives in a local variable, so once the method finishes the activity holds nothing it could show again, and the wiring beside editBn gives the picture no action. The bitmap is already in memory, though, so a larger view needs no new data, only a place to remember it and something to open.

I keep the bitmap in a field, _photo, and show it in a plain Dialog with the platform's black full-screen theme and one ImageView as its content. The obvious alternative is a separate activity, as editing does through OpenEdit. That would mean passing the image through an intent, where a large bitmap is a poor fit, or passing the URL and probably downloading it a second time. It would also need its own layout. A dialog reuses the bitmap as it is, and Back closes it by default. An ImageView fits its image to the available space and keeps the proportions unless told otherwise, so I set no scale type.

The main question is when a tap should count. I clear _photo just before the try and assign photo?.Bitmap right after the download. Until that assignment the field is null and OpenPhoto returns at once, much as a button tap is ignored before there is a contact to act on. Clearing first also covers a throw from the download: the assignment is never reached, so the field stays null without anything extra in the error path. During the photo download of a reload it means the previous picture may still be on the screen but cannot be enlarged until the new one arrives. I accept that, because enlarging an outdated photo would be the worse outcome.

Take a contact whose Image.Url is null. Under both the present and the new lines the conditional gives photo the value null and nothing is downloaded. Now _photo is null as well, so a tap ends at the first check and no dialog appears. Take instead a contact whose download yields a bitmap of 800 by 600 pixels. At present it goes into contactPhotoIv and a tap has no effect. With the change it goes there in the same way, and a tap opens the same bitmap across the full width of a portrait screen, in its 4 to 3 proportion on black.

Two taps in quick succession can both reach the handler before the dialog's window takes over the touches. I therefore keep the dialog in _photoDialog and refuse to open another while IsShowing is true. After it is dismissed, IsShowing is false and the next tap builds a new dialog from whatever _photo then holds, so a photo replaced by a reload is picked up without further work.

Holding the dialog also settles its lifetime. The activity can be destroyed while the photo is open, for instance when the system recreates it after a configuration change, and a dialog still attached then leaks its window. OnDestroy dismisses it before calling the base method. Dismissing a dialog that is already closed is harmless, and the null-conditional call covers a screen where no photo was ever opened.

The new field needs the Android.Graphics import. The type follows from the present code, because photo.Bitmap is already accepted by SetImageBitmap. The contact adapter starts this activity by its type, and neither that nor the way the contact id arrives is affected. I add no user-facing text, so there is no translation key to invent.

A test should pin down that a tap opens one dialog after a successful download, that a second tap while it is showing opens no other, and that tapping the enlarged photo closes it. It should also check that nothing opens when the URL is null, when the download throws, or while it is still pending. A device check of destroying the activity with the photo open is worthwhile too, since a leaked window otherwise only shows up in the system log.

@@ -10,6 +10,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -36,6 +37,16 @@
         /// </summary>
         private AccountContact _contact;
 
+        /// <summary>
+        /// The downloaded photo; null while it is loading and when there is none to enlarge.
+        /// </summary>
+        private Bitmap _photo;
+
+        /// <summary>
+        /// The full-screen photo that was opened last; null until the first one is opened.
+        /// </summary>
+        private Dialog _photoDialog;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,6 +59,7 @@
             InitButton(Resource.Id.callBn, "call_with_contact", () => ContactHelper.CallContact(this, _contact.MobilePhone));
             InitButton(Resource.Id.shareBn, "shareContact", () => ContactHelper.OnShareClickPersonal(this, _contact));
             InitButton(Resource.Id.editBn, "editContact", OpenEdit);
+            FindViewById<ImageView>(Resource.Id.contactPhotoIv).Click += (s, e) => OpenPhoto();
 
             // A missing extra gives id 0, which is still passed to GetContact.
             await LoadContact(Intent.GetIntExtra(ActivityResultExtraNames.ContactId, 0));
@@ -115,10 +127,13 @@
             // The photo is loaded after the texts, and its own catch keeps a download failure from
             // affecting the fields already shown.
             var photoIv = FindViewById<ImageView>(Resource.Id.contactPhotoIv);
+            // Cleared first, so that an outdated photo cannot be enlarged during or after a reload.
+            _photo = null;
             try
             {
                 // Without an image URL nothing is downloaded and the default photo is shown.
                 var photo = _contact.Image?.Url != null ? await NativeMethods.DownloadFromUrl(_contact.Image.Url, _contact.Image.Id) : null;
+                _photo = photo?.Bitmap;
                 if (photo?.Bitmap != null)
                 {
                     photoIv.SetImageBitmap(photo.Bitmap);
@@ -145,6 +160,32 @@
             textView.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Opens the downloaded photo over the whole screen; a tap on it or Back closes it.
+        /// </summary>
+        private void OpenPhoto()
+        {
+            // The default photo is never enlarged, and a quick double tap opens only one dialog.
+            if (_photo == null || _photoDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            var fullPhotoIv = new ImageView(this);
+            fullPhotoIv.SetImageBitmap(_photo);
+            fullPhotoIv.Click += (s, e) => _photoDialog.Dismiss();
+            _photoDialog = new Dialog(this, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+            _photoDialog.SetContentView(fullPhotoIv);
+            _photoDialog.Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive its activity.
+            _photoDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         private void OpenEdit()
         {
             var intent = new Intent(this, typeof(EditPersonalContactDataActivity));
